Let callers choose a command timeout when they create the stored-procedure wrappers for preparing, executing, opening, fetching from, modifying and closing cursors and statements. Today these factory methods accept only the connection, so every wrapper starts with whatever timeout SqlClient assigns. A long query can be cut off too early, and a caller who wants a short limit cannot ask for one here.

The timeout should be optional and in seconds, with zero meaning no limit and negative values rejected by SqlClient. Calls that give none must behave as they do now. Transaction and session-setting commands stay as they are.

The eight Sp factories all have the same shape. Each takes a SqlConnection, calls connection.CreateCommand() and passes the result straight to a wrapper's constructor. Nothing between those two steps touches the command, and the signatures leave no room for a caller to say anything about it. The SqlCommand is born and handed over inside one method body, so this is the natural point at which to settle its timeout.

The setting that matters is CommandTimeout. A command that nobody configures gets its value from SqlClient: thirty seconds unless the connection supplies another default, which recent SqlClient versions allow through the connection string. For a driver backend that is a poor fit as the only option. How long a statement may run is normally the choice of the application above the driver, and it differs from one statement to the next.

A concrete case shows the gap. Suppose a caller wants a report query to run for up to 300 seconds. Under the present lines it calls connection.CreateSpExecuteCommand(), and the wrapper receives a command whose CommandTimeout is 30 on an ordinary connection. The query is abandoned at about half a minute. With the new lines the caller writes connection.CreateSpExecuteCommand(300), and the wrapper receives a command whose CommandTimeout is already 300.

The second case is the call that passes nothing. connection.CreateSpCursorFetchCommand() still compiles, commandTimeout is null, and the helper returns the command exactly as CreateCommand() made it. I deliberately do not write 30 as the default value of the parameter. Doing so would overwrite a default configured on the connection, and existing callers would notice. A nullable int keeps "not specified" distinct from every real number, including zero.

Zero needs that distinction most. In SqlClient a CommandTimeout of 0 means wait without limit, which is a legitimate request for a heavy statement. If I used 0 as the marker for "not given", nobody could ask for an unlimited wait through these methods. With int?, passing 0 reaches the property as 0 and passing null leaves the property alone.

Negative values I leave to SqlClient. The CommandTimeout setter throws an ArgumentException for them, so CreateSpPrepareCommand(-1) fails at the point of creation, before any wrapper exists. A check of my own would only repeat that rule with a different text. The command created just before the throw has never executed and holds nothing on the server, so I see no need for cleanup code around it.

One alternative is to set the timeout on the connection, through its connection string. That is too coarse: it applies to every command on the connection and cannot vary between two statements. Another is to give each wrapper a timeout property or constructor argument. That would spread the same assignment over eight classes, while these factories are already the single place where all of those commands come into being.

Separate overloads would also work, but they would double eight methods that do almost nothing. An optional parameter keeps one method per wrapper. It has one cost: a method group such as connection.CreateSpExecuteCommand, converted to a delegate without arguments, no longer matches, because optional parameters are not filled in for such conversions. The class is internal and the methods probably are only ever called directly, but a build of the whole project has to confirm that.

Writing the same null test in eight bodies would invite one of them to drift, so the assignment goes into one private helper, CreateTimedCommand. It is an extension method like its neighbours, which keeps each factory at two lines. The existing remark that CreateCommand only binds the command, and that the connection need not be open yet, moves there from CreateSpCursorOpenCommand, since that is where the call now lives. It stays correct, because setting CommandTimeout does not need an open connection either.

I limit the parameter to the stored-procedure wrappers. They carry the work whose duration depends on the user's statement: opening and executing run it, preparing compiles it, fetching reads through it. The remaining factories, such as the one ending in new SetSavepointCommand(command, name), keep calling connection.CreateCommand() and so keep SqlClient's default. Applying a statement limit to transaction control is a separate decision, and a short limit there could do more harm than good.

Fetching deserves a comment of its own. The limit belongs to one command execution, not to the life of a cursor. If a caller passes 10 to both CreateSpCursorOpenCommand and CreateSpCursorFetchCommand, the open may use its ten seconds and each fetch then gets ten of its own. Someone who expects one budget for the whole result has to compute what is left before creating the next command, so the summaries state this instead of leaving it to be discovered.

Closing is in the group too, although it is usually quick. It is still a round trip that can stall, and a caller who bounds everything else would otherwise find one call outside the limit. The more likely mistake is reusing a very tight statement timeout for the close and leaving the cursor open on the server when it expires. The parameter is optional, so the summary there suggests omitting it in that situation.

One assumption has to be checked in the wrappers themselves: their constructors must not assign CommandTimeout. They receive the command after the helper has set it, so any assignment there would win. They probably only fill in the procedure name and parameters, but the feature depends on it, and reading the eight constructors settles the question.

Tests need no server, because a SqlConnection that has never been opened can create commands. If the wrapper lets a test reach its command, each of the eight factories should be pinned with 300, with 0 and with no argument, the last compared against a plain connection.CreateCommand() and not against a literal 30. A further case should assert that -1 throws ArgumentException. Covering all eight matters because the likeliest slip is a factory that accepts commandTimeout and forgets to pass it on.

@@ -3,6 +3,10 @@
  * new SqlCommand from the connection and passes it to the matching wrapper's constructor, along
  * with any extra argument. Because every call makes its own SqlCommand, two wrappers never share
  * one command object. What each wrapper runs is decided by its constructor, not here.
+ *
+ * The Sp factories also take an optional command timeout in seconds. It is set on the new command
+ * before the wrapper receives it. Leaving it out keeps the default that SqlClient gives the
+ * command. The other factories always use that default.
  */
 using Microsoft.Data.SqlClient;
 
@@ -10,143 +14,192 @@
 
 internal static class SqlConnectionExt
 {
-    public static SpCursorOpenCommand CreateSpCursorOpenCommand(this SqlConnection connection)
+    /// <summary>
+    /// commandTimeout limits the open call only. Fetches from the cursor run through their own
+    /// command and need their own timeout.
+    /// </summary>
+    public static SpCursorOpenCommand CreateSpCursorOpenCommand(
+        this SqlConnection connection,
+        int? commandTimeout = null)
+    {
+        var command = connection.CreateTimedCommand(commandTimeout);
+        return new SpCursorOpenCommand(command);
+    }
+    
+    public static SpCursorPrepareCommand CreateSpCursorPrepareCommand(
+        this SqlConnection connection,
+        int? commandTimeout = null)
+    {
+        var command = connection.CreateTimedCommand(commandTimeout);
+        return new SpCursorPrepareCommand(command);
+    }
+
+    public static SpPrepareCommand CreateSpPrepareCommand(
+        this SqlConnection connection,
+        int? commandTimeout = null)
+    {
+        var command = connection.CreateTimedCommand(commandTimeout);
+        return new SpPrepareCommand(command);
+    }
+
+    public static SpCursorExecuteCommand CreateSpCursorExecuteCommand(
+        this SqlConnection connection,
+        int? commandTimeout = null)
+    {
+        var command = connection.CreateTimedCommand(commandTimeout);
+        return new SpCursorExecuteCommand(command);
+    }
+
+    /// <summary>
+    /// commandTimeout is independent of the one used to prepare the statement. It applies each time
+    /// the created command executes.
+    /// </summary>
+    public static SpExecuteCommand CreateSpExecuteCommand(
+        this SqlConnection connection,
+        int? commandTimeout = null)
+    {
+        var command = connection.CreateTimedCommand(commandTimeout);
+        return new SpExecuteCommand(command);
+    }
+
+    /// <summary>
+    /// commandTimeout applies to each fetch separately. It is not a budget for reading the whole
+    /// cursor, and time spent opening the cursor does not count against it.
+    /// </summary>
+    public static SpCursorFetchCommand CreateSpCursorFetchCommand(
+        this SqlConnection connection,
+        int? commandTimeout = null)
+    {
+        var command = connection.CreateTimedCommand(commandTimeout);
+        return new SpCursorFetchCommand(command);
+    }
+
+    public static SpCursorCommand CreateSpCursorCommand(
+        this SqlConnection connection,
+        int? commandTimeout = null)
+    {
+        var command = connection.CreateTimedCommand(commandTimeout);
+        return new SpCursorCommand(command);
+    }
+
+    /// <summary>
+    /// A close that times out can leave the cursor open on the server. Omit commandTimeout when the
+    /// statement itself uses a very short limit.
+    /// </summary>
+    public static SpCursorCloseCommand CreateSpCursorCloseCommand(
+        this SqlConnection connection,
+        int? commandTimeout = null)
+    {
+        var command = connection.CreateTimedCommand(commandTimeout);
+        return new SpCursorCloseCommand(command);
+    }
+
+    public static CommitCommand CreateCommitCommand(this SqlConnection connection)
+    {
+        var command = connection.CreateCommand();
+        return new CommitCommand(command);
+    }
+
+    public static RollbackCommand CreateRollbackCommand(this SqlConnection connection)
+    {
+        var command = connection.CreateCommand();
+        return new RollbackCommand(command);
+    }
+
+    /// <summary>
+    /// The savepoint name is passed through exactly as given. Any checking or quoting happens
+    /// inside RollbackToSavepointCommand.
+    /// </summary>
+    public static RollbackToSavepointCommand CreateRollbackToSavepointCommand(this SqlConnection connection, string savepointName)
+    {
+        var command = connection.CreateCommand();
+        return new RollbackToSavepointCommand(command, savepointName);
+    }
+
+    public static EnableAutoCommitCommand CreateEnableAutoCommitCommand(this SqlConnection connection)
+    {
+        var command = connection.CreateCommand();
+        return new EnableAutoCommitCommand(command);
+    }
+
+    public static DisableAutoCommitCommand CreateDisableAutoCommitCommand(this SqlConnection connection)
+    {
+        var command = connection.CreateCommand();
+        return new DisableAutoCommitCommand(command);
+    }
+    
+    /// <summary>
+    /// The catalog name is forwarded unchanged. An empty or null value reaches SetCatalogCommand as
+    /// is.
+    /// </summary>
+    public static SetCatalogCommand CreateSetCatalogCommand(this SqlConnection connection, string catalog)
+    {
+        var command = connection.CreateCommand();
+        return new SetCatalogCommand(command, catalog);
+    }
+    
+    public static SetHoldabilityCommand CreateSetHoldabilityCommand(this SqlConnection connection)
+    {
+        var command = connection.CreateCommand();
+        return new SetHoldabilityCommand(command);
+    }
+
+    /// <summary>
+    /// The method name says Isolation, but it builds a SetIsolationLevelCommand, which takes no
+    /// extra arguments here.
+    /// </summary>
+    public static SetIsolationLevelCommand CreateSetIsolationCommand(this SqlConnection connection)
+    {
+        var command = connection.CreateCommand();
+        return new SetIsolationLevelCommand(command);
+    }
+    
+    /// <summary>
+    /// No range check is done on fieldSize here, so zero or negative values reach
+    /// SetFieldSizeCommand unchanged.
+    /// </summary>
+    public static SetFieldSizeCommand CreateSetFieldSizeCommand(this SqlConnection connection, int fieldSize)
+    {
+        var command = connection.CreateCommand();
+        return new SetFieldSizeCommand(command, fieldSize);
+    }
+
+    /// <summary>
+    /// maxRows is forwarded without validation. Whatever zero or negative values mean is decided by
+    /// SetMaxRowsCommand.
+    /// </summary>
+    public static SetMaxRowsCommand CreateSetMaxRowsCommand(this SqlConnection connection, int maxRows)
+    {
+        var command = connection.CreateCommand();
+        return new SetMaxRowsCommand(command, maxRows);
+    }
+    
+    /// <summary>
+    /// The savepoint name is passed unchanged, so it must match the name later given to
+    /// CreateRollbackToSavepointCommand to refer to the same savepoint.
+    /// </summary>
+    public static SetSavepointCommand CreateSetSavepointCommand(this SqlConnection connection, string name)
+    {
+        var command = connection.CreateCommand();
+        return new SetSavepointCommand(command, name);
+    }
+
+    /// <summary>
+    /// Creates the command for the Sp factories. commandTimeout is in seconds and 0 means no limit.
+    /// Null leaves the command's default untouched, including one configured on the connection.
+    /// SqlCommand itself rejects negative values with an ArgumentException.
+    /// </summary>
+    private static SqlCommand CreateTimedCommand(this SqlConnection connection, int? commandTimeout)
     {
         // CreateCommand only binds the new command to this connection. The connection does not
         // have to be open at this point; it must be open by the time the command executes.
         var command = connection.CreateCommand();
-        return new SpCursorOpenCommand(command);
-    }
-    
-    public static SpCursorPrepareCommand CreateSpCursorPrepareCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SpCursorPrepareCommand(command);
-    }
-
-    public static SpPrepareCommand CreateSpPrepareCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SpPrepareCommand(command);
-    }
-
-    public static SpCursorExecuteCommand CreateSpCursorExecuteCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SpCursorExecuteCommand(command);
-    }
-
-    public static SpExecuteCommand CreateSpExecuteCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SpExecuteCommand(command);
-    }
-
-    public static SpCursorFetchCommand CreateSpCursorFetchCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SpCursorFetchCommand(command);
-    }
-
-    public static SpCursorCommand CreateSpCursorCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SpCursorCommand(command);
-    }
-
-    public static SpCursorCloseCommand CreateSpCursorCloseCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SpCursorCloseCommand(command);
-    }
-
-    public static CommitCommand CreateCommitCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new CommitCommand(command);
-    }
-
-    public static RollbackCommand CreateRollbackCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new RollbackCommand(command);
-    }
-
-    /// <summary>
-    /// The savepoint name is passed through exactly as given. Any checking or quoting happens
-    /// inside RollbackToSavepointCommand.
-    /// </summary>
-    public static RollbackToSavepointCommand CreateRollbackToSavepointCommand(this SqlConnection connection, string savepointName)
-    {
-        var command = connection.CreateCommand();
-        return new RollbackToSavepointCommand(command, savepointName);
-    }
-
-    public static EnableAutoCommitCommand CreateEnableAutoCommitCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new EnableAutoCommitCommand(command);
-    }
-
-    public static DisableAutoCommitCommand CreateDisableAutoCommitCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new DisableAutoCommitCommand(command);
-    }
-    
-    /// <summary>
-    /// The catalog name is forwarded unchanged. An empty or null value reaches SetCatalogCommand as
-    /// is.
-    /// </summary>
-    public static SetCatalogCommand CreateSetCatalogCommand(this SqlConnection connection, string catalog)
-    {
-        var command = connection.CreateCommand();
-        return new SetCatalogCommand(command, catalog);
-    }
-    
-    public static SetHoldabilityCommand CreateSetHoldabilityCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SetHoldabilityCommand(command);
-    }
-
-    /// <summary>
-    /// The method name says Isolation, but it builds a SetIsolationLevelCommand, which takes no
-    /// extra arguments here.
-    /// </summary>
-    public static SetIsolationLevelCommand CreateSetIsolationCommand(this SqlConnection connection)
-    {
-        var command = connection.CreateCommand();
-        return new SetIsolationLevelCommand(command);
-    }
-    
-    /// <summary>
-    /// No range check is done on fieldSize here, so zero or negative values reach
-    /// SetFieldSizeCommand unchanged.
-    /// </summary>
-    public static SetFieldSizeCommand CreateSetFieldSizeCommand(this SqlConnection connection, int fieldSize)
-    {
-        var command = connection.CreateCommand();
-        return new SetFieldSizeCommand(command, fieldSize);
-    }
-
-    /// <summary>
-    /// maxRows is forwarded without validation. Whatever zero or negative values mean is decided by
-    /// SetMaxRowsCommand.
-    /// </summary>
-    public static SetMaxRowsCommand CreateSetMaxRowsCommand(this SqlConnection connection, int maxRows)
-    {
-        var command = connection.CreateCommand();
-        return new SetMaxRowsCommand(command, maxRows);
-    }
-    
-    /// <summary>
-    /// The savepoint name is passed unchanged, so it must match the name later given to
-    /// CreateRollbackToSavepointCommand to refer to the same savepoint.
-    /// </summary>
-    public static SetSavepointCommand CreateSetSavepointCommand(this SqlConnection connection, string name)
-    {
-        var command = connection.CreateCommand();
-        return new SetSavepointCommand(command, name);
+
+        if (commandTimeout.HasValue)
+        {
+            command.CommandTimeout = commandTimeout.Value;
+        }
+
+        return command;
     }
 }
